The console host can only choose a scene once, from its first argument at launch. After that, there is no way to restart the level or jump to another scene from the prompt. Someone checking the pause and game-over flow, or going from the menu to a level, has to quit and relaunch the host. Typing such a request now just prints the usage line.

I want two commands at the prompt. One loads a given scene by number. The other starts the current scene over. Each should behave like a fresh launch in that scene, even when the game is paused at the time, and a bad scene number should get a clear reply.

Right now `Main` calls `Begin` with the scene number from `args[0]`, or 0. It then runs a do-while loop that calls `PlayerLoop.Frame()` and `Show()` until `Time.timeSinceLevelLoad` is no longer zero. After that it hands every input line to `Run`. `Run` knows four words: `wait`, `key`, `click` and `hit`. Anything else prints "commands: wait SECONDS, key NAME, click NAME, hit TAG" and returns without showing state. So once the host is running, the scene is whatever the game's own scripts move to. The only way to go back to a level start, or to a level without passing through the loading scene and the menu, is to restart the process.

The building blocks for a scene switch are already here. `Begin` fills `PlayerLoop.scenes` and then calls `PlayerLoop.Load(scene)`. The startup loop in `Main` is exactly the "run frames until the loaded scene has really begun" step that a mid-session load needs too. My plan is to move that loop out of `Main` into a small method, `Settle`, so startup and the new commands share one definition of "the scene is up". `Main` then reads as Begin, Settle, read lines, and its comment moves with the loop it describes.

I considered having the new command call `Begin` again. `Begin` does more than load a scene, though. It sets `Screen.width` and `Screen.height` and rebuilds the whole `PlayerLoop.scenes` list of builder lambdas. Neither needs to happen twice, and replacing the list while a scene from the old list is live is a needless risk. `PlayerLoop.Load` is the narrower call, and it is the one `Begin` ends with anyway. So the commands call `PlayerLoop.Load` directly.

There is a real trap in restarting from a paused game. The `Show` line prints `Time.timeScale` and `AudioListener.pause`, and the pause menu's job is to drive those. Pausing most likely leaves `timeScale` at 0. These are global values of the player, not of a scene, so loading a new scene does not reset them. In Unity `Time.timeSinceLevelLoad` advances with scaled time. If this host's `Time` follows that, which it probably does, `Settle` would spin forever after a load made while paused, because the condition `Time.timeSinceLevelLoad == 0` would never turn false. A fresh launch does not have this problem, since the host starts with the player's defaults. So the restart path sets `Time.timeScale = 1` and `AudioListener.pause = false` before loading. That matches what the task asks for: the same state as launching the host with that scene number. Both values are probably settable in this host already, since the game's pause script has to change them. I keep this reset in one method, `Restart(int scene)`, so both commands get it.

I leave the game's own statics alone, such as `ileriGit.deger` and `ileriGit.frenBasildiMi`. A real scene load in Unity keeps static fields too, and the host has no business knowing their starting values. The new scene's components are built fresh by the scene lambdas, so `pauseMenu.paused`, the panels and the countdown come up as they would at launch.

The two commands are `load N` and `restart`. `restart` uses `Application.loadedLevel`, which `Show` already prints as the current scene, so it reloads whatever scene the player is in at that moment. For `load` I parse the number with `NumberStyles.None` and the invariant culture, matching how `wait` already uses `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects a sign, so "-1" fails to parse rather than reaching `PlayerLoop.Load` with a negative index. Anything at or past `PlayerLoop.scenes.Count` is rejected as well. A bad or missing number prints "scenes: 0 to N" with N as `Count - 1`, which is 3 with the four scenes `Begin` registers, and returns without running a frame. I prefer that to silently doing nothing, and to an exception thrown out of the input loop, which would end the whole session.

Both new branches return right after `Restart`, instead of falling through to the `Show()` at the end of `Run`. `Settle` already calls `Show` after every frame it runs, so the last frame's state is printed once. Falling through would print the same state a second time, which the other commands never do. The usage text gains "load SCENE, restart" so the fallback message stays a true list of what the host accepts.

Here is an example. Suppose a session is in scene 2, the player has paused, and the state line shows timeScale 0 and audio paused. Today, typing "restart" prints the usage line and nothing changes. With the new code, `timeScale` becomes 1 and audio comes back on. `PlayerLoop.Load(2)` builds the level again, and `Settle` runs frames and prints each one. It stops once the first frame with a nonzero `Time.timeSinceLevelLoad` has been printed, which shows a fresh pause menu with its panels hidden and the countdown starting. Typing "load 7" or "load -1" prints "scenes: 0 to 3" and leaves the running scene untouched. Typing "load 1" goes straight to the menu scene, and `Show` then prints its best-score text.

Loading scene 0 brings up the loading scene. That scene probably moves on by itself through its own script. `Settle` treats this exactly as startup does, because it is the same loop `Main` used for the same case. So whatever launching with 0 shows today, "load 0" shows too.

Callers keep working as they are. The test code calls `Program.Begin(scene)`, `Program.Run(command)` and `Program.Find<...>`, and none of those signatures change. The four existing commands behave as before, and `Main` still runs at least one frame after `Begin`, as the do-while did. The only behaviour a caller could notice in old input is that "load" and "restart" no longer print the usage line, and that the usage line itself is longer.

A test should pin down several things. After pausing through a `click` on the pause handler and then calling `Run("restart")`, `Time.timeScale` is 1, audio is not paused, the scene number is unchanged, and the pause menu reports not paused. `Run("load 1")` ends with the menu's `SkorText` showing its best score, the same as starting in scene 1. An out-of-range or negative number leaves `Application.loadedLevel` as it was. Finally, "restart" after the game-over panel has shown comes back with that panel hidden.

@@ -12,15 +12,30 @@
 	public static void Main(string[] args)
 	{
 		Begin(args.Length > 0 ? int.Parse(args[0]) : 0);
-		// As Unity runs on, until a frame ends in the scene that it started.
+		Settle();
+		for (string line; (line = Console.ReadLine()) != null;)
+			Run(line);
+	}
+
+	// As Unity runs on, until a frame ends in the scene that it started.
+	static void Settle()
+	{
 		do
 		{
 			PlayerLoop.Frame();
 			Show();
 		}
 		while (Time.timeSinceLevelLoad == 0);
-		for (string line; (line = Console.ReadLine()) != null;)
-			Run(line);
+	}
+
+	// A fresh start in the given scene, as launching the host with it would give: the player's
+	// clock and sound run again before the scene comes up, so a paused game cannot hold it.
+	static void Restart(int scene)
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		PlayerLoop.Load(scene);
+		Settle();
 	}
 
 	// The scenes that the build settings and scene files would hold, with their inspector values.
@@ -96,9 +111,25 @@
 			GameObject.Find("Araba")?.SendMessage("OnCollisionEnter", new Collision(new GameObject(arg) { tag = arg }));
 			PlayerLoop.Frame();
 		}
+		else if (words[0] == "load")
+		{
+			if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int scene) || scene >= PlayerLoop.scenes.Count)
+			{
+				Console.WriteLine($"scenes: 0 to {PlayerLoop.scenes.Count - 1}");
+				return;
+			}
+			// Settle shows every frame it runs, the last one included.
+			Restart(scene);
+			return;
+		}
+		else if (words[0] == "restart")
+		{
+			Restart(Application.loadedLevel);
+			return;
+		}
 		else
 		{
-			Console.WriteLine("commands: wait SECONDS, key NAME, click NAME, hit TAG");
+			Console.WriteLine("commands: wait SECONDS, key NAME, click NAME, hit TAG, load SCENE, restart");
 			return;
 		}
 		Show();
